Once a move, attack/support, raid or inspection order has been started, the only way out is to complete it. There is no key to back out, and pressing Z to deselect leaves the order mode armed with no driver to carry it out. In attack/support mode that even stops clicks on drivers from selecting them. Players need a simple way to cancel a pending order, and deselecting should cancel it too.

Four flags drive what a click means: mainButton, moveButton, raidRequested and inspectionRequest. CursorChange reads them in priority order to pick the cursor texture. RayFunc clears each flag only at the moment its order is actually issued. That is mainButton after a chase is set, moveButton after a waypoint click, and so on. The HUD buttons probably set these flags, but nothing in the hotkey handling ever clears them. So a player who arms an order by mistake is stuck with the special cursor until they find a valid target and click it.

The Z key makes this worse. It deselects SelectedDriver and SelectedClient but leaves the flags as they are. Take the case where mainButton is true and the player presses Z, so SelectedDriver is null, and then hovers over a DefenseDriver. RayFunc enters the mainButton branch, finds no SelectedDriver, and does nothing. The else-if that would call SelectMe(driver) is never reached, so the click is swallowed. With the fix, Z also clears mainButton. The same click then falls through to the else-if and selects the driver. The move case is similar. With moveButton still set after Z, hovering a waypoint keeps lighting it yellow, but the click branch needs SelectedDriver, so it never fires.

I want one private helper that clears all four flags, called from two places in HotKeys. Escape calls it and touches only the pending order, leaving the selection alone. This matches the usual RTS convention that Escape backs out of a targeting mode. The Z block calls the same helper before its existing deselection, because an order with no driver behind it has no meaning. I considered right-click as a cancel as well. The camera controllers may already use the right mouse button, and I can't confirm that from here, so I am keeping to keys. One helper rather than four assignments repeated in two spots keeps the flag list in one place if a fifth mode is ever added.

The cursor needs no extra work. Update calls CursorChange before Inputs, so after Escape clears moveButton the next frame sets cursorTexture[0] instead of cursorTexture[1]. Pressing Escape or Z when no mode is armed just sets already-false flags to false, which is harmless. Z with no selection still does nothing visible beyond that. Nothing outside this class reads these flags through new names, and no public member changes, so the HUD and ClientCanvas calls into SelectMe behave exactly as before.

A test should cover a few cases. Arm mainButton, press Escape, and assert that all four flags are false and that SelectedDriver is unchanged. Then select a driver, arm mainButton, press Z, and check that a following click on a DefenseDriver selects it instead of being ignored.

@@ -197,6 +197,18 @@
     /// </summary>
     public Vector2 hotSpot = Vector2.zero;
     /// <summary>
+    /// Clears every pending order mode (move, attack/support, raid and inspection), so the cursor
+    /// returns to normal on the next CursorChange and the next click selects again. The current
+    /// selection is left alone.
+    /// </summary>
+    private void CancelPendingOrders()
+    {
+        mainButton = false;
+        moveButton = false;
+        raidRequested = false;
+        inspectionRequest = false;
+    }
+    /// <summary>
     /// Maps single key presses to HUD actions. GetKeyDown fires once on the frame the key goes
     /// down, so holding a key does not repeat the action.
     /// </summary>
@@ -246,10 +258,18 @@
         {
             hud.ActivateStorePanel();
         }
+        // Escape cancels a pending move, attack/support, raid or inspection order without touching
+        // the selection.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelPendingOrders();
+        }
         // Z clears both the selected driver and the selected client, calling Deselected on each
-        // before dropping the reference.
+        // before dropping the reference, and cancels any pending order since no driver is left to
+        // carry it out.
         if(Input.GetKeyDown(KeyCode.Z))
         {
+            CancelPendingOrders();
             if (SelectedDriver)
             {
                 SelectedDriver.GetComponent<BaseDriver>().Deselected();
